A web service session can only ever log in to the one database named by the "Database" app setting. A service that fronts several available connections has no way to open a session on another one, to check credentials against it, or to ask which authentication mode it uses. Callers should be able to name the database for each of these, with either form of session construction, and fall back to the configured one when the name is null or empty. A session should also report which database it uses. Existing calls must behave as they do now.

The database is fixed by configuration in three separate spots. Init passes AppSettings["Database"] to GetConnInfo, the three-argument UserIsValid does exactly the same, and CurrentAuthenticationMode reads the same setting into its local dataBase. None of the three takes a name from its caller, and neither constructor accepts one, so the choice of database belongs to the whole application and never to a single session.

That is narrower than the lookup underneath. GetConnInfo already takes a databaseName parameter, and its comment says that it looks up the named database's connection entry. The notion of several connections with a name for each is therefore present; only the public surface refuses to pass a name down. The need is for an optional name that travels from the caller to that lookup, not for a new way of logging in.

The three operations have to gain the option together. A service that logs a user in to a second database very likely wants to check credentials there first and to know the authentication mode, because the mode decides how the login is made. If only the constructors took a name, UserIsValid would still answer for the configured database, and a caller could be told that a user is valid in one place and then open a session in another.

I add overloads and keep the present signatures, each of which forwards null. Optional parameters on the existing members look shorter, but they change the compiled signature, so any assembly built against the current one has to be rebuilt. Separate overloads keep source and binary callers working, and they match the style already in use here, where the two-argument UserIsValid probably delegates to the three-argument one in the same manner.

Another way is to let callers alter the app setting before they construct a session. I reject it: the setting is shared by every request in the process, so two requests that want different databases interfere with each other. A parameter keeps the choice with the one call that makes it, and the session keeps its own copy in a private field.

The fallback rule belongs in one small private helper, ResolveDatabaseName. It returns the given name when there is one, and the value of the "Database" setting when the name is null or empty. With three users of the rule, repeating the condition invites drift. I do not put the fallback inside GetConnInfo, because CurrentAuthenticationMode keeps the name in a local of its own and needs the same answer, and because GetConnInfo stays simpler if it looks up precisely what it is handed.

Take a setting of "Main" and a caller that wants "Archive". Under the present lines there is no argument for that, so new ServiceSession(user, password) reaches GetConnInfo("Main") and the session is opened there. Under the new lines, new ServiceSession(user, password, "Archive") stores "Archive", the helper hands it back unchanged, and Init calls GetConnInfo("Archive"). The two-argument call forwards null, the helper returns "Main", and the lookup receives the same value as it does today.

An empty string gives the same result as null. UserIsValid(user, password, false, "") looks up "Main", exactly as the three-argument form does. I treat empty as absent because a name taken from an optional request field may well arrive that way. A name made only of spaces is different: it is passed on as it stands, since guessing at what such a caller meant seems worse than letting the lookup fail to match.

For a name that matches nothing, I keep the rules that the code already documents. The comment on GetConnInfo says that callers treat a null result as a 500 fault, and the one on CurrentAuthenticationMode says that a null entry gives None. The indexer on AvailableConnections probably returns null for an unknown key, given those null checks, but this still has to be checked against the business library. A quiet switch to the configured database would be wrong here, because the user would be logged in somewhere the caller did not ask for.

Inside Init, the name is settled after Validate() and just before the lookup. The setting is read at that point today, so the order of the two steps does not move, and a failure in Validate still comes first. Init writes the resolved name back to the field, which means the session holds the name it really looked up and not the null it was given. If Init were to run again on the same object, it would resolve to that same name.

This makes it cheap to expose the name through a read-only DatabaseName property. Once callers can omit the name, a session that reports only what it was passed is of little use, whereas "Main" for an omitted name is a useful answer. I put the property on the class alone. Adding a member to IServiceSession forces a change on any other implementation, and this feature does not need that.

The principal-based constructor needs the option as well, or a service that works from a CustomPrincipal is left out. Its overload takes the principal first and the name second. One corner follows from this: a two-argument call whose first argument is a bare null literal becomes ambiguous between a string and a CustomPrincipal. Such a call asks for a session without a user name, so I doubt that one exists, but a search of the callers is worthwhile. With the name placed first, a null literal for the password is the ambiguous case instead, and that is a more likely thing to write.

Two comments need care. The header says that the user is logged in for the database named by the app setting and speaks of the configured connection; both statements become incomplete, so I reword them to cover a named database. The remark about the casts from principal.Identity has to stay with the constructor that performs them, which is now the two-argument one, while the short constructor gets a summary of its own.

Tests should pin the choice of database, not the login itself. With two available connections and the setting at "Main", a session given "Archive" should report "Archive" and carry that connection's ConnectionID, while null, empty and the old constructors should all report "Main". The named UserIsValid and CurrentAuthenticationMode should follow the second connection's mode when the two modes differ. An unknown name should give None from CurrentAuthenticationMode and a 500 fault from the other two. These tests probably need a stand-in for the business layer's connection list.

@@ -1,8 +1,9 @@
 /*
- * Logs a web service user into the business layer for the database named by the "Database" app
- * setting, and exposes session values read from that login. Construction runs Init in this order:
- * Validate checks that connection information can be loaded, then GetConnInfo looks up the
- * configured connection and its authentication mode picks a login call. Finally, the identity left
+ * Logs a web service user into the business layer and exposes session values read from that login.
+ * The database is the one the caller names, or the one in the "Database" app setting when no name
+ * is given. Construction runs Init in this order: Validate checks that connection information can
+ * be loaded, then GetConnInfo looks up the connection for that database and the connection's
+ * authentication mode picks a login call. Finally, the identity left
  * on Thread.CurrentPrincipal must report authenticated, or a 401 fault is thrown. Because the
  * login lives on the thread principal, the properties and Dispose, which logs out, must run on the
  * constructing thread. UserIsValid repeats the same login dispatch, but it logs out at once and
@@ -31,21 +32,57 @@
         private string mUserName = String.Empty;
         private string mPassword = String.Empty;
 
+        /// <summary>
+        /// The database name as given by the caller, possibly null or empty, until Init replaces it
+        /// with the name it looks up.
+        /// </summary>
+        private string mDatabaseName = null;
+
         #region Public Functions
 
+        /// <summary>
+        /// Name of the database this session logged in to. When the caller gave no name, this is
+        /// the value of the "Database" app setting.
+        /// </summary>
+        public string DatabaseName
+        {
+            get { return mDatabaseName; }
+        }
+
         public ServiceSession(string username, string password)
-        {
+            : this(username, password, null)
+        {
+        }
+
+        /// <summary>
+        /// Logs in to the named database; a null or empty name means the one in the "Database" app
+        /// setting.
+        /// </summary>
+        public ServiceSession(string username, string password, string databaseName)
+        {
+            mDatabaseName = databaseName;
             mUserName = username;
             mPassword = password;
             Init();
         }
 
         /// <summary>
+        /// Logs in with the principal's credentials to the database in the "Database" app setting.
+        /// </summary>
+        public ServiceSession(CustomPrincipal principal)
+            : this(principal, null)
+        {
+        }
+
+        /// <summary>
+        /// Logs in with the principal's credentials to the named database; a null or empty name
+        /// means the one in the "Database" app setting.
         /// These casts hold because CustomPrincipal sets Identity only in its constructor, and
         /// always to a CustomIdentity.
         /// </summary>
-        public ServiceSession(CustomPrincipal principal)
-        {
+        public ServiceSession(CustomPrincipal principal, string databaseName)
+        {
+            mDatabaseName = databaseName;
             mUserName = ((CustomIdentity)principal.Identity).UserName;
             mPassword = ((CustomIdentity)principal.Identity).Password;
             mOverrideWindowsUserName = principal.OverrideWindowsAuthentication;
@@ -58,8 +95,17 @@
         /// </summary>
         public static AuthenticationMode CurrentAuthenticationMode()
         {
+            return CurrentAuthenticationMode(null);
+        }
+
+        /// <summary>
+        /// Same lookup for the named database; a null or empty name means the configured one. A
+        /// name whose connection entry is null gives None.
+        /// </summary>
+        public static AuthenticationMode CurrentAuthenticationMode(string databaseName)
+        {
             IPrincipal currentPrincipal = Thread.CurrentPrincipal;
-            string dataBase = System.Configuration.ConfigurationManager.AppSettings["Database"];
+            string dataBase = ResolveDatabaseName(databaseName);
 
             try
             {
@@ -169,7 +215,16 @@
         /// </summary>
         public static bool UserIsValid(string username, string password, bool overrideWindowsLogin)
         {
-            OblaVo.Bacchus.BusinessObjects.Common.ConnectionInfo connInfo = GetConnInfo(System.Configuration.ConfigurationManager.AppSettings["Database"]);
+            return UserIsValid(username, password, overrideWindowsLogin, null);
+        }
+
+        /// <summary>
+        /// Same check against the named database, whose own authentication mode picks the login
+        /// call; a null or empty name means the one in the "Database" app setting.
+        /// </summary>
+        public static bool UserIsValid(string username, string password, bool overrideWindowsLogin, string databaseName)
+        {
+            OblaVo.Bacchus.BusinessObjects.Common.ConnectionInfo connInfo = GetConnInfo(ResolveDatabaseName(databaseName));
             BacchusPrincipal principal = new BacchusPrincipal();
             if (connInfo == null)
             {
@@ -239,7 +294,9 @@
             // 500 fault before the lookup.
             Validate();
 
-            OblaVo.Bacchus.BusinessObjects.Common.ConnectionInfo connInfo = GetConnInfo(System.Configuration.ConfigurationManager.AppSettings["Database"]);
+            // Keeps the resolved name, so DatabaseName reports the database that was looked up.
+            mDatabaseName = ResolveDatabaseName(mDatabaseName);
+            OblaVo.Bacchus.BusinessObjects.Common.ConnectionInfo connInfo = GetConnInfo(mDatabaseName);
             BacchusPrincipal principal = new BacchusPrincipal();
             if (connInfo == null)
             {
@@ -275,6 +332,19 @@
         }
 
         /// <summary>
+        /// Returns the given database name, or the value of the "Database" app setting when the
+        /// name is null or empty.
+        /// </summary>
+        private static string ResolveDatabaseName(string databaseName)
+        {
+            if (String.IsNullOrEmpty(databaseName))
+            {
+                return System.Configuration.ConfigurationManager.AppSettings["Database"];
+            }
+            return databaseName;
+        }
+
+        /// <summary>
         /// Looks up the named database's connection entry and turns a data-portal failure into a
         /// 500 fault; callers treat a null result as a 500 fault too.
         /// </summary>
